A logoff with incomplete input does not reliably end in one of the transaction's own errors. A missing access token is only rejected after the integrated-auth check has already been given it, and an empty or whitespace-only server type or client type is sent to the server as if it were valid. On the way back, an empty reply, or an error reply that is not raised as an error, surfaces as an index or cast failure. Missing input should give InternalError before anything else happens, and an unusable reply should give BadCharlotteSyntax. Valid logoffs must behave as they do now.

The logoff transaction takes input from two sides: the values its creator hands to the constructor, and the messages the server sends back. On both sides the code has an idea of what is unacceptable, but the checks sit too late or cover only part of the cases. I want both sides to end in the exceptions this class already uses, without touching what a good logoff does.

On the request side, the comment in the message-building code states the rule: server type, client type and access token are all required, and a missing one raises InternalError instead of sending an incomplete request. The rule is right. The trouble is where it is applied and how it reads the word missing.

The access token is the clearest case. TransactImpl begins with checkIntegratedAuthCapability(this.accessToken), and only afterwards does the request get built, where the else branch next to the credentials throws InternalError for a null token. So a null token goes through the capability check first. What that check does with null is not something this class should depend on; if it reads anything from the token, it probably fails with a null reference and the intended InternalError is never reached.

The two types have a different gap. Both are compared with null only. With serverType set to an empty string, the comparison is false, and the request gets a ServerType array holding one empty entry. The same happens with clientType set to a few spaces. That is an incomplete request by the comment's own standard, yet it goes out, and the caller has to interpret whatever the server makes of it.

I considered simply adding a token check at the top of TransactImpl and widening the two comparisons where they stand. That would leave the rule spread over two methods, with the else branch by the credentials unreachable. One check that covers all three values and runs first states the rule once, so I prefer a small private method, checkRequiredInput, called before the capability check. The guards in the building code can then go, and the credentials code loses a level of nesting.

Checking in the constructor is the other obvious place, but it would move the failure from running the transaction to creating it. A caller may well wrap only the run in its error handling, so I keep the timing and say in the constructor's parameter comments that the values are checked when the transaction runs.

For blankness I trim the string and look at its length, in a helper that treats null the same way. The value itself is still sent untrimmed, so a type with a stray space around real text goes out exactly as before. I would still check that no caller uses a blank type on purpose; given the stated rule that seems unlikely.

The client identifier stays out of this. The building code already treats it as optional by testing it for null before using it, and what the server concludes from a blank one is not clear from here. Rejecting it could break a logoff that works. I leave the ticket list alone too: one caller passes tickets straight from a cache, and its conversion keeps running exactly as it does.

On the reply side, processResponseMessage takes xmlResponseArray[0] straight away. With an array of length zero that gives an IndexOutOfRangeException, and with a null array a NullReferenceException. Neither says that the server's answer was unusable, and neither is the WireException the method uses for a message it does not recognise.

The second weakness there is the error branch. When the first message is a ResponseError, handleResponseError is called and is expected to throw. If it ever returns, control falls out of the block and reaches the cast to ResponseLogoffUserSessions, which fails with an InvalidCastException. The present comment even admits this. Any message that is not a logoff reply should end in a defined error whether or not the handler throws.

I put the choice of message into its own method, extractLogoffResponse. It either returns a real logoff reply, lets the error handler raise its exception, or throws WireException with BadCharlotteSyntax. Testing for the logoff reply first keeps today's precedence, and the cast then only runs on a message already known to have that type. The look at ErrorId and MPSError afterwards is unchanged.

Two examples show the difference. Take a valid token, a server type with text, and a client type of an empty string: today the null comparison lets it pass and ClientType becomes an array with one empty string; afterwards InternalException with InternalError is thrown and nothing is sent. Take a valid request answered by an array of length zero: today the index fails with IndexOutOfRangeException; afterwards the result is WireException with BadCharlotteSyntax. A first element that is null already ends in BadCharlotteSyntax today, because it matches neither type, and it still does.

One ordering effect is worth knowing. If a type is null and the capability check would also reject the token, today the capability error comes first, because that check precedes the building of the request. With the input check in front, InternalError wins. I think that is the better order, since a transaction set up wrongly should say so before the environment is judged.

Tests should pin down that a null token, and a null, empty or whitespace-only type, each give InternalError with no message sent. For replies they should cover a null array, an empty array, an unrelated message and a ResponseError whose handler returns, all giving BadCharlotteSyntax, plus a ResponseError whose handler throws, where that exception must come through untouched. A complete request with a clean logoff reply should finish silently, as it does now.

@@ -49,10 +49,12 @@
 		* Constructor.
 		* @param ioConfig Transaction io config.
 		* @param mpsService	Handle to an MPS Service.
-		* @param accessToken Clients's access token.
+		* @param accessToken Clients's access token. Required; checked when the transaction runs.
 		* @param clientIdentifier The client identification string.
-		* @param clientType The client type string.
-		* @param serverType The server broker type.
+		* @param clientType The client type string. Required and not blank; checked when the
+		* transaction runs.
+		* @param serverType The server broker type. Required and not blank; checked when the
+		* transaction runs.
 		* @param bUseClientName:if true, use clientName
 		* @throws WireException In the case of a failure caused by a communication or translation error.
 		*/
@@ -85,10 +87,14 @@
 		/*Implementation Interface for a Transaction
 		*@throws TransactionStatusException If the transaction failed.
 		*@throws WireException	If the transaction could not be completed due to
-		* some recoverable transaction error.
+		* some recoverable transaction error, or if the reply is not a logoff reply.
+		*@throws InternalException If the access token, server type or client type is missing.
 		*/
 		public override void TransactImpl()
 		{
+			// Runs first, so missing input is reported as such before the access token is used
+			// and before anything is sent.
+			checkRequiredInput();
 
 			// Runs before the request is built, so an unsupported integrated-auth setup fails
 			// without sending a logoff.
@@ -103,6 +109,37 @@
 			// process the response message
 			processResponseMessage(response);
 		} // TransactImpl
+
+		/**
+		* Checks that the values a logoff request cannot do without have been supplied.
+		* The client identifier is optional and is not checked here.
+		*
+		* @throws InternalException If the access token is missing, or if the server type or
+		* the client type is missing or blank.
+		*/
+		private void checkRequiredInput()
+		{
+			if (accessToken == null)
+			{
+				throw new InternalException("InternalError");
+			}
+
+			if (isMissing(serverType) || isMissing(clientType))
+			{
+				throw new InternalException("InternalError");
+			}
+		} // checkRequiredInput
+
+		/**
+		* Tells whether a required string has no usable content.
+		*
+		* @param value The string to look at, may be null.
+		* @return true if the string is null, empty or consists of white space only.
+		*/
+		private static bool isMissing(String value)
+		{
+			return value == null || value.Trim().Length == 0;
+		} // isMissing
 		
 		/** 
 		*Create the message to be sent to the server.  
@@ -115,21 +152,13 @@
 		{
 			RequestLogoffUserSessions requestLogoffUserSessions = new RequestLogoffUserSessions();
 
-			// Server type, client type and access token are all required; a missing one raises
-			// InternalError instead of sending an incomplete request.
-			if (serverType == null)
-			{
-				throw new InternalException("InternalError");
-			}
+			// Server type, client type and access token are all required; checkRequiredInput has
+			// already raised InternalError for a missing one.
 			requestLogoffUserSessions.ServerType = new String[]
 			{
 				serverType
 			};
 
-			if (clientType == null)
-			{
-				throw new InternalException("InternalError");
-			}
 			requestLogoffUserSessions.ClientType = new String[]
 			{
 				clientType
@@ -154,19 +183,12 @@
 
 			requestLogoffUserSessions.SessionContext = AccessConditionsConverter.accessConditionsToNFuseSessionContext(accessConditions);
 
-			if (this.accessToken != null)
-			{
-				bool useLinkAuthentication = this.getMPSService().getConnectionConfig().getIntegratedAuthentication();
-
-				bool includeSids = queryServiceRequiresSids(accessToken);
-
-				requestLogoffUserSessions.Credentials = 
-					AccessTokenConverter.accessTokenToNFuseCredentials(accessToken, useLinkAuthentication, includeSids);
-			}
-			else
-			{
-				throw new InternalException("InternalError");
-			}
+			bool useLinkAuthentication = this.getMPSService().getConnectionConfig().getIntegratedAuthentication();
+
+			bool includeSids = queryServiceRequiresSids(accessToken);
+
+			requestLogoffUserSessions.Credentials = 
+				AccessTokenConverter.accessTokenToNFuseCredentials(accessToken, useLinkAuthentication, includeSids);
 
 			return requestLogoffUserSessions;
 		} // constructRequestMessage
@@ -182,23 +204,7 @@
 		  private void processResponseMessage(XmlMessage[] xmlResponseArray)
 		{
 
-			XmlMessage logoffResponse = xmlResponseArray[0];
-			// A ResponseError is expected to make handleResponseError throw; otherwise the cast
-			// below fails.
-			if( !(logoffResponse is ResponseLogoffUserSessions))
-			{
-
-				if (logoffResponse is ResponseError)
-				{
-					handleResponseError(logoffResponse);
-				}
-				else
-				{
-					throw new WireException("BadCharlotteSyntax");
-				}
-			}
-
-			ResponseLogoffUserSessions response = (ResponseLogoffUserSessions)logoffResponse;
+			ResponseLogoffUserSessions response = extractLogoffResponse(xmlResponseArray);
 			
 			// A successful reply carries no data; only its error fields matter.
 			if (response.ErrorId != null || response.MPSError != null)
@@ -209,5 +215,38 @@
 				// nothing to do here for success case
 
 		} // processResponseMessage
+
+		/**
+		* Picks the logoff reply out of the messages received from the XML service.
+		* Only the first message is looked at.
+		*
+		* @param xmlResponseArray The response XML.
+		* @return The logoff reply, never null.
+		* @throws WireException If there is no message, or if the first one is not a logoff reply.
+		* @throws TransactionStatusException
+		*/
+		private ResponseLogoffUserSessions extractLogoffResponse(XmlMessage[] xmlResponseArray)
+		{
+			if (xmlResponseArray == null || xmlResponseArray.Length == 0)
+			{
+				throw new WireException("BadCharlotteSyntax");
+			}
+
+			XmlMessage logoffResponse = xmlResponseArray[0];
+
+			if (logoffResponse is ResponseLogoffUserSessions)
+			{
+				return (ResponseLogoffUserSessions)logoffResponse;
+			}
+
+			// A ResponseError is expected to make handleResponseError throw.
+			if (logoffResponse is ResponseError)
+			{
+				handleResponseError(logoffResponse);
+			}
+
+			// Any other message, or a ResponseError that was not raised above.
+			throw new WireException("BadCharlotteSyntax");
+		} // extractLogoffResponse
 	} // class LogoffTransaction
 } // namespace com.obrotro.wing.core.xmlclient.transactions.nfuse
